Rectangles drawn from four user points only show up when the points happen to be given in one particular turning order. If someone clicks the corners the other way round, or crosses over from one corner to the opposite one, the fixed triangle indices produce faces that point away from the camera or cross each other, and the shape is invisible or becomes a bow-tie. A negative width or height has the same effect on the sized rectangle. Every rectangle should come out as one solid quad facing the camera, whatever order the corners arrive in.

Both overloads of GenerateShape end the same way. They hand buildPoints to mesh.SetVertices and then hard-code the indices 0,1,2 and 0,2,3. Those indices only make a proper quad when the four points run around the shape in order. Unity also treats a triangle as front-facing only when its vertices are clockwise as seen by the viewer. The built-in unit square is listed as bottom-left, top-left, top-right, bottom-right. Seen from the default camera looking down +Z, that order is clockwise, so the sized path works as long as sizeX and sizeY are both positive.

The point path has no such guarantee. It copies the caller's list, moves it onto its centroid and uses whatever order it was given. Take (0,0),(4,0),(4,2),(0,2), a perfectly natural counter-clockwise click order. Gravity is (2,1) and the centred points are (-2,-1),(2,-1),(2,1),(-2,1). The first triangle goes right and then up, which is counter-clockwise, so both triangles are back faces and get culled. With (0,0),(4,2),(4,0),(0,2) the corners alternate across the diagonal, and the two triangles overlap in a bow-tie instead of covering the rectangle.

The sized path breaks in the same way for a mirrored size. With sizeX = -2 and sizeY = 4 the scaled points are (1,-2),(1,2),(-1,2),(-1,-2). A single negative factor reverses the turning direction, so that rectangle faces away too.

I want one shared step that both paths run just before SetVertices. It puts buildPoints in clockwise order around the origin. At that moment both lists are centred: the sized list by construction, and the point list right after the gravity loop and the localPosition shift. The obvious alternative in this code is to flip the index array when a signed area comes out negative. That fixes the reversed winding but not the bow-tie, because a crossed order has the wrong neighbours, not just the wrong direction. Sorting by angle handles both cases. Sorting the four points by Mathf.Atan2(y, x) from largest to smallest walks them clockwise. The existing 0,1,2 / 0,2,3 indices then stay valid unchanged.

To disturb as little as possible, the caller's first point stays at index 0 and the sorted list is rotated to start there. For the positive-size rectangle the angles are about -116.6°, 116.6°, 63.4° and -63.4°. Sorting gives (-1,2),(1,2),(1,-2),(-1,-2), and rotating back to (-1,-2) gives exactly the current order. So every rectangle that renders correctly today keeps the same vertex list. For the counter-clockwise click example, the sorted and rotated result is (-2,-1),(-2,1),(2,1),(2,-1), which is clockwise. The bow-tie input centres to the same four points and ends up in the same order. For sizeX = -2 the result is (1,-2),(-1,-2),(-1,2),(1,2). That runs bottom-right, bottom-left, top-left, top-right, which is clockwise again. These are the only caller-visible changes: vertex order differs only for inputs that were invisible or crossed before. Vertex positions, the centroid shift and localPosition stay as they are.

The first point is found again with List.IndexOf. That compares with exact Vector3 equality, and the value is a copy taken from the same list, so it is always found. List.Sort is not stable, but the result only depends on which points tie. Duplicate points would just sit next to each other in a degenerate quad, as they do today. A point lying exactly on the centroid gets atan2(0,0) = 0, and a degenerate input stays degenerate, which is acceptable. With fewer than three points there is nothing to order. The helper returns early there rather than indexing an empty list, and the old behaviour of such input stays as it was.

The header comment describes the vertices as used as given, so it needs to mention the ordering step. Nothing else in the file has to change. Callers such as the rectangle generator go through ShapeUtils.CreateShape<Rectangle> and GenerateShape with the same signatures, and they keep compiling.

A test should pin down four things. The sized rectangle with sizes 2 and 4 still produces (-1,-2),(-1,2),(1,2),(1,-2). The counter-clockwise and crossed point lists both produce (-2,-1),(-2,1),(2,1),(2,-1) with localPosition moved by (2,1). A negative sizeX yields a clockwise list that still starts at (1,-2).

@@ -1,7 +1,8 @@
 /*
  * Builds two-triangle quad meshes, either as a centred rectangle of a given size or from four
- * caller points re-centred on their average. Both paths fill buildPoints, set the vertices and the
- * indices (0,1,2),(0,2,3) on a mesh from CreateMesh, then call SetGenerics with shapeList.
+ * caller points re-centred on their average. Both paths fill buildPoints, put them in clockwise order
+ * around the origin so the quad faces the camera whatever order or size sign was given, set the
+ * vertices and the indices (0,1,2),(0,2,3) on a mesh from CreateMesh, then call SetGenerics with shapeList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
             {
                 buildPoints[i] = scaleMatrix.MultiplyPoint(buildPoints[i]);
             }
+            // A single negative size mirrors the corners and reverses their winding.
+            OrderPointsClockwise();
             mesh.SetVertices(buildPoints);
             mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 
@@ -59,9 +62,39 @@
             transform.localPosition += gravity;
             #endregion
 
+            // The user may give the corners in any order; the fixed indices need them clockwise.
+            OrderPointsClockwise();
+
             mesh.SetVertices(buildPoints);
             mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
             SetGenerics(shapeList, mesh);
         }
+
+        /// <summary>
+        /// Reorders buildPoints clockwise around the origin, as seen from a camera looking down +Z,
+        /// so the (0,1,2),(0,2,3) triangles face the camera and do not cross. The first point keeps
+        /// index 0. buildPoints must already be centred on the origin.
+        /// </summary>
+        private void OrderPointsClockwise()
+        {
+            if (buildPoints.Count < 3)
+            {
+                return;
+            }
+
+            Vector3 first = buildPoints[0];
+
+            // Larger angle first walks the points clockwise.
+            buildPoints.Sort((a, b) => Mathf.Atan2(b.y, b.x).CompareTo(Mathf.Atan2(a.y, a.x)));
+
+            // Rotate the list so the caller's first point still leads.
+            int start = buildPoints.IndexOf(first);
+            List<Vector3> ordered = new List<Vector3>(buildPoints.Count);
+            for (int i = 0; i < buildPoints.Count; i++)
+            {
+                ordered.Add(buildPoints[(start + i) % buildPoints.Count]);
+            }
+            buildPoints = ordered;
+        }
     }
 }
